The path edit flags do not keep up with the zoom while they are hidden. Changing the icon scale only reaches flags that are shown at that moment, so a flag that is hidden during a zoom comes back at its old size and stays wrong until the scale is set again. Two flags on the same path can then differ in size.

A flag that missed scale changes should have the most recent one as soon as it is shown, whether by being positioned or by being switched on. Hidden flags should still be left untouched while hidden, and shown flags should behave as they do now.

ChangeScale takes one scale and checks activeSelf on StartIcon and EndIcon separately. An active icon gets the new localScale; for an inactive one the value is simply dropped. The comment in the method says as much: a hidden icon keeps its old scale until the method is called again while the icon is shown. Nothing records that a call was missed, so the two places that show an icon have nothing to catch up with.

Those two places are SetIconPos, which writes localPosition and then activates the object, and the ChangeActive that takes a type, which passes its flag straight to NGUITools.SetActive. Neither touches localScale. TownDrawSceneWorker hides the icons with ChangeActive(false) and passes the camera size to ChangeScale on all three axes, so a zoom while the flags are hidden is an ordinary sequence. Whether the worker happens to call ChangeScale again soon after showing a flag would have to be checked, but the component should not depend on that.

Take both icons at scale 1, the start flag shown and the end flag hidden, and a call to ChangeScale with 2 on every axis. Today the start flag goes to 2 and the end flag stays at 1; SetIconPos for EndFlag then shows it at 1 beside a start flag at 2. With the new code the end flag still reads 1 while hidden, but the 2 is kept for it, and SetIconPos sets it to 2 just before activating it. If both flags are hidden and ChangeScale is called with 2 and then 3, switching on StartFlag gives 1 today and 3 afterwards, because the later value replaces the earlier one.

The shortest alternative is to drop the activeSelf checks and scale both objects every time. That would also cure the wrong size, but it changes a rule the method states on purpose: hidden icons are left alone. Anything that reads or sets a hidden icon's transform would see a difference. Since hidden flags are meant to stay untouched, I prefer to remember the missed value and apply it at the moment of showing.

I keep the missed scale per icon type rather than one last scale for the whole component. With a single remembered value, every SetIconPos would write the scale again, even for a flag that is already visible and missed nothing, and would overwrite a localScale set from elsewhere in the meantime. With an entry only for a type that missed a call, applying it removes it, and a flag that was visible all along never has its scale written by SetIconPos or ChangeActive. The entry is also removed when ChangeScale reaches an active icon, so if an object was activated directly, an older value cannot come back later over a newer one.

The order matters a little. I apply the scale before NGUITools.SetActive in both places, so the object is already the right size when it becomes active. In ChangeActive this happens only when the flag is true; switching an icon off must leave the waiting value where it is, or the hidden icon would be rescaled after all and the rule would break.

ChangeScale reads the StartIcon and EndIcon fields directly rather than going through IconDic, and I keep that. The new dictionary is created with its field, so ChangeScale needs nothing from Awake, just as today. An unassigned icon still fails on activeSelf as it does now; that is a separate question and I leave it out. The public signature stays as it is, so the worker's call compiles and works unchanged, and the comment about hidden icons has to be reworded because its second half stops being true.

A test should hide the end flag, call ChangeScale, check that its localScale has not moved, then show it through SetIconPos and expect the new scale. The same check belongs on ChangeActive with true, plus a case with two scale calls while hidden that expects the last one. One more should cover a flag visible throughout: after ChangeScale, set its localScale by hand, call SetIconPos, and expect the hand-set value to survive.

@@ -25,6 +25,9 @@
 		// アイコンタイプとオブジェクトの対応
 		private Dictionary<IconType, GameObject> IconDic;
 
+		// 非表示中に指定され、まだ反映していないスケール
+		private Dictionary<IconType, Vector3> PendingScaleDic = new Dictionary<IconType, Vector3>();
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -70,6 +73,7 @@
 			}
 			var obj = IconDic[type];
 			obj.transform.localPosition = pos;
+			ApplyPendingScale(type, obj);
 
 			NGUITools.SetActive(obj, true);
 
@@ -102,6 +106,10 @@
 			if(!IsExistObject(type))
 			{
 				return;
+			}
+			if(flg)
+			{
+				ApplyPendingScale(type, IconDic[type]);
 			}
 			NGUITools.SetActive(IconDic[type], flg);
 
@@ -170,15 +178,36 @@
 		/// </summary>
 		public void ChangeScale(Vector3 scale)
 		{
-			// Only active icons are rescaled; a hidden icon keeps its old scale until this is
-			// called again while it is shown.
-			if(StartIcon.activeSelf)
-			{
-				StartIcon.transform.localScale = scale;
-			}
-			if(EndIcon.activeSelf)
-			{
-				EndIcon.transform.localScale = scale;
+			// Only active icons are rescaled here; a hidden icon keeps its old scale until it is
+			// shown, and then takes the latest one it missed.
+			ChangeScale(IconType.StartFlag, StartIcon, scale);
+			ChangeScale(IconType.EndFlag, EndIcon, scale);
+		}
+
+		/// <summary>
+		/// 表示中ならスケールを変更し、非表示なら表示されるまで保留する
+		/// </summary>
+		private void ChangeScale(IconType type, GameObject obj, Vector3 scale)
+		{
+			if(!obj.activeSelf)
+			{
+				PendingScaleDic[type] = scale;
+				return;
+			}
+			obj.transform.localScale = scale;
+			PendingScaleDic.Remove(type);
+		}
+
+		/// <summary>
+		/// 保留中のスケールがあれば反映する
+		/// </summary>
+		private void ApplyPendingScale(IconType type, GameObject obj)
+		{
+			Vector3 scale;
+			if(PendingScaleDic.TryGetValue(type, out scale))
+			{
+				obj.transform.localScale = scale;
+				PendingScaleDic.Remove(type);
 			}
 		}
 
